Once the camera has been drugged it stays drugged for the rest of the operation. Every call to InjectDrugs switches on the large breathing motion, and nothing ever switches it off. Designers need a way to make one injection last a set number of seconds. When it wears off, the camera should settle back to its zoom preset and breathe normally again rather than stay displaced. A repeat injection should restart the full duration. Scenes that don't configure this must keep today's behaviour, where the effect is permanent.

Today the drug state is a single private bool, underDrugs, which starts false and which InjectDrugs sets to true. Nothing in the class ever sets it back to false. The only place that reads it is the breath branch of ShakeIt. There it picks between the drugged bobbing, `Mathf.Sin(Time.time*4.0f) * 3.4f * Time.deltaTime`, and the normal one, `Mathf.Sin(Time.time*2.0f) * 0.2f * Time.deltaTime`. So once UnderDrugs calls InjectDrugs, every later breath frame for the whole scene uses the large swing. There is no way to model a dose that wears off.

The obvious fix is a countdown. A public duration field in the inspector says how long one injection lasts, and a private timer is loaded from it on each InjectDrugs call. I would add a "Drugs" header next to the existing "Shake it baby" block so designers find the setting where the other camera tuning lives.

To keep every existing scene working, a duration of zero or less means the drugs never wear off. I make that the default. The scene setup only assigns bounds, point arrays and the particle object, so with the default it behaves exactly as it does now. UnderDrugs still calls the parameterless InjectDrugs, and that signature stays the same.

The countdown has to run every frame whatever the shake state is. If I ticked it only inside the breath branch, a dose taken just before a shake would pause for the three seconds of shaking and the aftershake settle. I would rather the dose be measured in real seconds. So I give the countdown its own small method, called from Update right after ShakeIt and before BoundControll. It touches no position directly, so the clamp still runs last, and the file header comment about the order of Update needs to mention the new step.

The more interesting part is what happens at the moment the effect ends. The breath motion is integrated, not set. Over a run of drugged frames the y offset is roughly 0.85·(cos 4t₀ − cos 4t). Depending on the phase at which the effect ends, the camera can sit anywhere within about 1.7 units of where it started bobbing. Simply flipping underDrugs back to false would leave the camera breathing normally around that displaced height.

The class already has the right tool for this. The aftershake state lerps y and z toward Points[CurrentZoom], keeps the panned x, snaps once within 0.2 units, and then hands back to breath. So when the timer runs out while the camera is in breath, I call StopShaking, which only sets the status to aftershake. If a shake is running, I leave it alone, because it already ends in aftershake when its timer reaches zero. If the camera is already in aftershake, it is settling anyway.

Nothing sets noShake, so the only state that needs the extra step is breath. Calling StopShaking from breath reads a little oddly, but it is the existing single point that enters aftershake. Setting the enum directly would duplicate that.

Several edge cases need care. A second InjectDrugs during an active dose reloads the timer to the full duration, so doses refresh rather than stack. The countdown returns early when underDrugs is false or when drugsDuration is not positive. That means a designer who sets the duration to zero at runtime makes the current dose permanent again, which matches the meaning of the field. When the timer expires I also zero it, so it never holds a stale negative value. The random shake cooldown is untouched and keeps counting in every state, so a shake can still fire while drugged or during the settle after the drugs wear off.

Two examples show the difference. With the default drugsDuration of 0, InjectDrugs at t = 0 gives the same result as today: underDrugs stays true forever and breath keeps the 3.4f swing. With drugsDuration set to 20 and the camera breathing, InjectDrugs at t = 0 uses the 3.4f swing until about t = 20. Then underDrugs turns false and the status becomes aftershake. The camera lerps back to the preset y and z, snaps within 0.2 units, and resumes breathing with the 0.2f swing. If a shake is in progress at t = 20, only underDrugs changes and the shake finishes as before.

A test should pin down these cases. With a zero duration, repeated frames never clear the effect. With a positive duration, the effect clears once the elapsed time passes it, and the status moves from breath to aftershake. A shake in progress keeps its shake status when the dose expires. A second injection midway pushes the expiry out by the full duration. The comment on the drugged breath branch also needs a note that the swing lasts only while the dose does.

@@ -1,9 +1,10 @@
 /*
  * Drives the operating camera: edge-drag panning along x, zoom steps between preset points for the
  * mission area, and a shake cycle that moves through shake, aftershake and breath. Update pans
- * first, then shakes, then clamps x, so neither panning nor shaking leaves the x bounds. Zoom and
- * aftershake both read Points[CurrentZoom], and UnderDrugs calls InjectDrugs to enlarge the
- * breathing motion.
+ * first, then shakes, then counts down the drugs, then clamps x, so neither panning nor shaking
+ * leaves the x bounds. Zoom and aftershake both read Points[CurrentZoom], and UnderDrugs calls
+ * InjectDrugs to enlarge the breathing motion for drugsDuration seconds (for good when that is
+ * not positive); when the effect wears off the camera settles back through aftershake.
  */
 using UnityEngine;
 
@@ -49,6 +50,14 @@
     public enum ShakingStatus { noShake, breath, shake, aftershake };
     public GameObject fallingGroundParticles;
 
+    /// <summary>
+    /// How many seconds one injection keeps the breathing enlarged. Zero or less means the
+    /// effect never wears off.
+    /// </summary>
+    [Header("Drugs")]
+    public float drugsDuration = 0f;
+    private float drugsTimer = 0f;
+
 	// Use this for initialization
     void Start()
     {
@@ -80,6 +89,7 @@
     {
         CameraMove();
         ShakeIt();
+        WearOffDrugs();
         BoundControll();
 
         // X and C start or stop a shake by hand.
@@ -200,7 +210,8 @@
         {
             if (underDrugs)
             {
-                // Drugged bobbing reaches about 3.4/4 = 0.85 units up and down.
+                // Drugged bobbing reaches about 3.4/4 = 0.85 units up and down, until the dose
+                // wears off.
                 transform.position += Vector3.up * Mathf.Sin(Time.time*4.0f) * 3.4f * Time.deltaTime;
             }
             else
@@ -228,8 +239,36 @@
     }
 
     private bool underDrugs = false;
+    /// <summary>
+    /// Enlarges the breathing motion. Injecting again while drugged restarts the full duration.
+    /// </summary>
     public void InjectDrugs()
     {
         underDrugs = true;
+        drugsTimer = drugsDuration;
+    }
+
+    /// <summary>
+    /// Counts down the drug effect in every state and ends it once the timer runs out.
+    /// </summary>
+    void WearOffDrugs()
+    {
+        // A non-positive duration means the drugs last for good.
+        if (!underDrugs || drugsDuration <= 0)
+        {
+            return;
+        }
+        drugsTimer -= Time.deltaTime;
+        if (drugsTimer <= 0)
+        {
+            underDrugs = false;
+            drugsTimer = 0;
+            // The drugged bobbing leaves y off the preset, so settle back before breathing
+            // normally again. A running shake ends in aftershake on its own.
+            if (shakingStatus == ShakingStatus.breath)
+            {
+                StopShaking();
+            }
+        }
     }
 }
